While a use or sell request for an inventory item is unanswered, InventoryActionHandler refuses further requests for it, but nothing outside the handler can tell. A display cannot grey out a busy item, so a second click only produces a log line. Let the inn screens ask the handler whether an item is waiting for an answer, and be told when that begins and ends, for every result. The answer must be truthful: an item must not stay busy when the server answers during the call or when sending throws. Existing callers and callbacks keep working unchanged.

The handler already knows what a screen would want to know. The private list itemsWaitingActionResponse holds every item with a request in flight, and the comment at the top says such an item is refused for another use or sell until its response handler removes it. None of that leaves the class. A player who clicks a busy item gets the log text "Already in progress of using item: " plus the name, and the screen has no way to show beforehand that the click is pointless.

The callbacks do not fill the gap. The sell response handler only calls the caller's callback on success, so a caller that greys out an item when selling has no signal for restoring it after a refusal. The use handler does call back for every result, but only the caller that sent the request hears it. The use menu, the sell menu and the equip drop handler pass null as the callback, so a slider showing the same item would learn nothing from their requests.

I want two things: a question, IsActionPending, and a notification, ActionPendingChanged, that carries the item and its new state. The question alone would push displays into polling every frame. The notification alone would leave a display that is built while a request is running without a starting state. Together they cover both cases, and both rest on the one list, so no second record can drift away from it.

Extending the sell callback to fire on failure looks like a shorter route, but it changes what present callers receive. A slider item passes its own response delegate into SellItem, and that code may well assume that being called means the item is sold. A separate event leaves that contract alone and also serves observers that never sent the request themselves.

Publishing the state means it has to be right, and on the use path it is not always right. The present lines call serverConnectionService.UseItem first and add the item to the list afterwards. If the service invokes the delegate during the call, the response handler tries to remove an item that is not there yet, and then the item is added with no answer left to clear it. The sell path already marks first, and its comment gives exactly this reason. I do not know whether any real service answers that way, though a local or test one probably would.

Take a sword sent through UseItem to a service that answers SUCCESS before returning. Under the present lines Remove finds nothing, item.UseItem runs, and then Add puts the sword in the list, where it remains; a later use or sell ends in the log message. Under the new lines the sword is marked and listeners hear true, the answer clears it and listeners hear false, and the result is applied. Once the call returns, IsActionPending gives false.

Marking before sending brings a cost on the use path that I need to pay for. Today, if the send throws, the Add line is never reached and the item can be tried again. Simply swapping the order would leave it marked for good. So I wrap the marking and the sending in a try, clear the mark in the catch and rethrow, which keeps the caller's exception. The sell path has that weakness already, because it marks before sending with nothing to undo it, so it gets the same treatment. For a shield whose sell request throws, the list keeps the shield today; with the new lines it is cleared, listeners hear true then false, and the exception still reaches the caller.

All changes to the list go through two small private methods, so the list and the event cannot disagree. ClearPending raises the event only when Remove actually took something out. That matters when a synchronous answer has already cleared the item and an exception then travels out of the send: the catch clears again, finds nothing, and stays silent. A duplicate answer likewise raises no second end of waiting.

The moment of the end notification deserves care. I keep the clearing exactly where the removal stands now: first thing in the sell response, and after the caller's callback in the use response. The event therefore fires before RemoveItem and the gold change on a successful sell, and before item.UseItem on a successful use. Raising it after the results would suit a listener that redraws everything, but then the callback of a sale could start a new request and the late false would contradict the list. I prefer state and event moving in step, and the event's comment says that results come afterwards.

Listeners run inside the handler's own flow, so one that throws while a response is processed would stop the result from being applied. The use path has the same exposure to the caller's callback today, and swallowing exceptions would only hide faults in the screens, so I leave that as it is. A listener that throws at the start of a wait is inside the try, so the item is released and no request goes out.

The scope is one handler instance. The slider factory and the inn menu controller each construct their own InventoryActionHandler, so a display has to subscribe to the instance its requests go through, and the comments say so. Sharing one instance would be a wiring decision outside this class. Both existing constructor calls still compile, as do the UseItem and SellItem calls, because no signature changes. I declare a named delegate, in the manner of ReceivedResponse, which needs no new import and makes the meaning of the bool explicit.

A test should use a service double that stores the delegate and answers on demand. It should check that IsActionPending is true between request and answer, that listeners hear true once and false once for both a success and another result, and that this holds for use and for sell. A second double that answers during the call should leave the item free, and a third that throws should leave it free with the exception passed on. It is also worth pinning that the sell callback still stays silent on failure, since the event is now the way to learn of that.

@@ -1,7 +1,8 @@
 /*
  * Sends use and sell requests for inventory items and applies their results locally once the
  * server answers. itemsWaitingActionResponse holds each item with a request in flight, and such an
- * item is refused for another use or sell until its response handler removes it. Use responses are
+ * item is refused for another use or sell until its response handler removes it or its sending
+ * fails. IsActionPending and ActionPendingChanged let a display follow that state. Use responses are
  * handled by UseItemHandlerImpl, or by EquipItemHandler for equippable items, and sell responses
  * by SellItemHandler, which updates the inventory and gold on success.
  */
@@ -20,15 +21,62 @@
 		private readonly GamePlayer gamePlayer;
 		private readonly IServerConnectionService serverConnectionService;
 		/// <summary>
-		/// An item is added when its request is sent and removed by its response handler, whatever
-		/// the result.
+		/// An item is added just before its request is sent and removed by its response handler,
+		/// whatever the result, or when sending throws. Change it only through MarkPending and
+		/// ClearPending, which keep ActionPendingChanged in step.
 		/// </summary>
 		private readonly List<Item> itemsWaitingActionResponse = new List<Item>();
+	
+		/// <summary>
+		/// Told that an item started (pending is true) or stopped (pending is false) waiting for
+		/// the server's answer to a use or sell request.
+		/// </summary>
+		public delegate void ActionPendingListener (Item item, bool pending);
+	
+		/// <summary>
+		/// Raised with every change of what IsActionPending returns. The end of a wait is raised
+		/// for every result, before a successful result is applied to the player. Covers only
+		/// requests sent through this handler instance.
+		/// </summary>
+		public event ActionPendingListener ActionPendingChanged;
 	
 		public InventoryActionHandler (IServerConnectionService serverConnectionService, GamePlayer gamePlayer)
 		{
 			this.serverConnectionService = serverConnectionService;
 			this.gamePlayer = gamePlayer;
+		}
+	
+		/// <summary>
+		/// Tells whether a use or sell request for the item, sent through this handler instance, is
+		/// still unanswered. UseItem and SellItem refuse the item for as long as this is true.
+		/// </summary>
+		public bool IsActionPending (Item item)
+		{
+			return itemsWaitingActionResponse.Contains (item);
+		}
+	
+		private void MarkPending (Item item)
+		{
+			itemsWaitingActionResponse.Add (item);
+			NotifyPendingChanged (item, true);
+		}
+	
+		/// <summary>
+		/// Does nothing for an item that is not waiting, so the end of a wait is raised only once.
+		/// </summary>
+		private void ClearPending (Item item)
+		{
+			if (itemsWaitingActionResponse.Remove (item)) {
+				NotifyPendingChanged (item, false);
+			}
+		}
+	
+		private void NotifyPendingChanged (Item item, bool pending)
+		{
+			ActionPendingListener listener = ActionPendingChanged;
+			if (listener != null) {
+				listener (item, pending);
+			}
 		}
 	
 		/// <summary>
@@ -45,8 +93,15 @@
 				} else {
 					useItemHandler = new UseItemHandlerImpl<Item> (onUseItemResponse, gamePlayer, item, this);
 				}
-				serverConnectionService.UseItem (item.UniqueId, new ReceivedResponse (useItemHandler.OnUseResponse));
-				itemsWaitingActionResponse.Add (item);
+				// Marked pending before the request is sent, as in SellItem, and released again if
+				// sending fails, because no response will come then.
+				try {
+					MarkPending (item);
+					serverConnectionService.UseItem (item.UniqueId, new ReceivedResponse (useItemHandler.OnUseResponse));
+				} catch {
+					ClearPending (item);
+					throw;
+				}
 
             } else {
 				Debug.Log ("Already in progress of using item: " + item.Template.Name);
@@ -65,8 +120,13 @@
 				if (null != equippableItem && !equippableItem.IsEquipped) {
 					// Marked pending before the request is sent, so a response that arrives during
 					// the call still finds the item in the list to remove.
-					itemsWaitingActionResponse.Add (item);
-					serverConnectionService.SellItem (item.UniqueId, item.Count, new ReceivedResponse (new SellItemHandler (gamePlayer, item, this, onSellItemResponse).OnSellResponse));
+					try {
+						MarkPending (item);
+						serverConnectionService.SellItem (item.UniqueId, item.Count, new ReceivedResponse (new SellItemHandler (gamePlayer, item, this, onSellItemResponse).OnSellResponse));
+					} catch {
+						ClearPending (item);
+						throw;
+					}
 					success = true;
 				}
 
@@ -98,7 +158,7 @@
 			/// </summary>
 			public void OnSellResponse (ResponseResult responseType)
 			{
-				inventoryActionHandler.itemsWaitingActionResponse.Remove (item);
+				inventoryActionHandler.ClearPending (item);
 				if (responseType == ResponseResult.SUCCESS) {
 					Debug.Log ("Success sell !");
 					gamePlayer.PlayerInventory.RemoveItem (item.UniqueId);
@@ -148,7 +208,7 @@
 				// The caller's callback runs first, while the item is still marked pending and
 				// before item.UseItem changes local state.
 				base.OnUseResponse (responseType);
-				inventoryActionHandler.itemsWaitingActionResponse.Remove (item);
+				inventoryActionHandler.ClearPending (item);
 				if (responseType == ResponseResult.SUCCESS) {
 					this.item.UseItem (gamePlayer);
 				}
